A rib's label always lands in one spot: level with the start of the member's axis, half the rib width out on one fixed side. Rib ends are often where members meet, so labels there can collide with other geometry, and nothing on the rib type lets anyone move them. We want to choose, per rib type, whether the label sits on the current side, on the axis or on the opposite side, and how far in from the start. The distance must follow the model when scaled. Ribs that set nothing must keep today's label and saved form.

GetMemberLabelPlane takes the axis direction at parameter 0, crosses it with the member normal to get a side vector, and moves the origin by half of Width along that vector from member.Axis.Start. Every input comes from the member or from Width, so the only way to move the label is to change the rib itself. The start of an axis is also a poor place for text, because that is probably where the rib meets another member.

There are two separate wishes here: which side of the axis, and how far along it. I keep them as two settings on the rib type, because a single free offset vector would have to be expressed in some frame and would stop making sense as soon as a member turns. The side is a choice of three, so an enum, RibLabelSide, fits. The distance, LabelInset, is a plain double in the same units as Width. Both can be set in an object initializer, so the constructors stay as they are and calls such as new RibMemberType(3, 0.125) compile and behave as before.

For the side I use a factor of 1, 0 or -1 applied to Width before the halving. With the default Right the factor is 1, and multiplying Width by 1 is exact, so the offset is the same as today. I name the sides by looking along the axis with the member normal pointing at the viewer: direction cross normal then points right, so Right is the present side. OnAxis gives no sideways offset, and Left mirrors the present one.

Take an axis starting at (0,0,0) and running along (1,0,0), a member normal of (0,0,1) and a Width of 3. The side vector is (0,-1,0), so today the origin is (0,-1.5,0). With nothing set the new lines give the same point. With LabelSide at Left and LabelInset at 2, the origin becomes (2,1.5,0).

Only the origin should move. The plane's X direction comes from the member normal crossed with the side vector, which is (1,0,0) in that example, and the Rhino code shifts the label along plane.XAxis by a multiple of Height. If I flipped the side vector itself for Left, X would turn to (-1,0,0), the text would run backwards and that shift would go the wrong way. So the sign goes into the offset alone, and normal still feeds xDir untouched.

For the inset I normalize the start direction before multiplying, since I do not want to rely on DirectionAtParameter returning a unit vector. Normalizing adds no new failure that I can think of: a zero direction already leaves a zero cross product to be normalized one step later. The move follows the tangent at the start, so on a strongly curved axis a long inset drifts off the curve. Following the curve properly needs a point at a given length along the axis, and whether the axis type offers one still has to be checked. For the short distances a label needs, the tangent is good enough, and the comment on the property says so. I do not clamp the value either: a negative inset puts the label before the start, which can be useful.

Scale multiplies Width and Height, and an inset is a length just like them. If it stayed behind, a rib scaled by 25.4 would have a Width of 76.2 but an inset of still 2, and the label would slide back towards the end of the rib. So LabelInset is multiplied by the same factor and becomes 50.8. LabelSide has no dimension and needs nothing.

Member types are probably written out through System.Text.Json, whose attributes are at hand in this class. Two new public properties would then appear in every saved rib. I mark both with JsonIgnoreCondition.WhenWritingDefault, so a rib at Right with an inset of 0 is written without them, while a rib that does set them keeps its choice. That depends on Right being the enum's zero value, so I fix it explicitly and say why in a comment. Ignoring the properties altogether would be simpler, but the label would jump back after a reload.

A test should pin the default origin at (0,-1.5,0) for the example member, then the OnAxis and Left origins with and without an inset, and check that the X direction is identical for all three sides. Another should scale a rib type with an inset of 2 and expect the inset to grow with Width. A last one should serialize a default rib and find neither new property in the output, then round-trip one with both set.

@@ -2,7 +2,8 @@
  * Describes a flat rib section through its width and height, named from those values unless a name
  * is given. Before a member is used, UpdateMemberOperations recomputes each RibStandoff in both
  * its user and its connection operations, which rebuilds each standoff's outline from the member's
- * current axis. The label plane and scaling follow the same pattern as other member types, but
+ * current axis. The label sits at the axis start on one side of the rib by default; LabelSide and
+ * LabelInset move it across and along the axis. Scaling covers the section and the label inset.
  * Profile is never assigned here and stays null unless set from outside.
  */
 using RenraNex.Operations.RibOperations;
@@ -12,11 +13,31 @@
 
 namespace RenraNex.Members
 {
+    // Where a rib's label sits relative to the member axis, looking along the axis with the
+    // member normal pointing at the viewer. Right must stay zero: it is the default, and default
+    // values are left out of serialized data.
+    public enum RibLabelSide
+    {
+        Right = 0,
+        OnAxis = 1,
+        Left = 2
+    }
+
     public class RibMemberType : MemberType
     {      
         public override double Width { get; set; } = 3;
         public override double Height { get; set; } = 0.25;
         public override ICurve Profile { get; set; }
+
+        // Side of the axis the label is placed on, half the rib width out (or on the axis itself).
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public RibLabelSide LabelSide { get; set; } = RibLabelSide.Right;
+
+        // Distance from the axis start to the label, in the same units as Width. It is measured
+        // along the start tangent, so keep it short on curved axes. Negative values place the
+        // label before the start.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double LabelInset { get; set; } = 0;
 
         public RibMemberType() 
         {
@@ -57,12 +78,22 @@
 
         public override Plane GetMemberLabelPlane(Member member)
         {
-            var normal = member.Axis.DirectionAtParameter(0).Cross(member.Normal).Normalized();
-            // Offsets the label origin by half the rib width along the side direction, placing it
-            // on the rib's outer face at the axis start.
-            var offset = normal * Width / 2f;
+            var direction = member.Axis.DirectionAtParameter(0);
+            var normal = direction.Cross(member.Normal).Normalized();
 
-            var origin = member.Axis.Start + offset;
+            // The sign is applied to the offset only. Flipping normal itself would also reverse
+            // xDir, and the label would read backwards along the axis.
+            double side = 1;
+            if (LabelSide == RibLabelSide.OnAxis)
+                side = 0;
+            else if (LabelSide == RibLabelSide.Left)
+                side = -1;
+
+            // Half the rib width to the chosen side, then LabelInset along the axis.
+            var offset = normal * (Width * side) / 2f;
+            var inset = direction.Normalized() * LabelInset;
+
+            var origin = member.Axis.Start + offset + inset;
             var zDir = member.Normal;
             var xDir = zDir.Cross(normal);
             return new Plane(origin, xDir, zDir);
@@ -72,6 +103,8 @@
         {
             this.Width *= factor;
             this.Height *= factor;         
+            // The inset is a length too, so the label keeps its relative place on the rib.
+            this.LabelInset *= factor;
             // Width and Height are scaled, but RibStandoff operations on the member are not
             // touched here; their Location is scaled only through their own Scale.
             this.Profile?.Scale(factor);
